The options-form tests only cover saving after every box has been flipped, or saves that are refused. Nothing checks that pressing OK without touching anything keeps every loaded switch, or that changing one box changes only its own switch. Add a case for both, so that a box that writes to the wrong switch or drops its loaded value gets caught.

The save test loads an alternating pattern, flips all ten boxes and expects every switch inverted. That shows each box is read and written, but it has two blind spots. First, no switch keeps its loaded value in that test, so a save that writes something other than what Load put into an untouched box would still pass. Second, because `start` alternates true and false, two boxes of the same parity, such as the first and third, hold equal values after the flip. If they were crossed, writing each other's switch, the expected array would still match.

I want one more Fact that exercises the OK path in two small steps. It loads the inverse pattern, { false, true, false, true, false, true, false, true, false, true }. This is exactly the state the existing test reaches after its flip, and it is saved with DialogResult.OK there. Several choices are ticked and the safeguard (`Boxes[9]`, dry run) is ticked too, so no prompt should appear. The first step passes a tick action that does nothing and expects OK with `Values(options)` equal to the loaded pattern. The second step ticks only `Boxes[0]` and expects OK with only index 0 changed, so the values become { true, true, false, true, false, true, false, true, false, true }. If the first box wrote any other switch, that switch would turn true and index 0 would stay false, and the assertion would fail.

Setting ten switches by hand is already spelled out as two long lines in the existing test. Rather than copy that a second time, I add a small `SetValues` helper next to `Values`, mirroring its order: options 1 to 9, then dry run. I leave the existing test untouched so its shape does not change. Only the new case uses the helper.

I considered a Theory that flips each box on its own. But ticking a box off can remove the only choice or the safeguard, which leads to the warning or the prompt paths that the refusal test already covers. Those results depend on which switches count as choices, and the tests only partly show that. One box going from false to true, with the safeguard already ticked, stays on the path that is known to succeed. The empty lambda is a valid `Action<Form>` for `Save`, and `Save` still presses OK and closes any modal box through the timer, so nothing in the helper changes.

The new test pins three things: that Load followed by Save round-trips all ten switches, that a single ticked box reaches its own switch, and that the untouched boxes keep their values across a second save of the same options object. Both saves must return OK. A failure therefore shows up as a wrong value rather than a silently refused save.

@@ -25,6 +25,12 @@
     private static bool[] Values(MigrationOptions o)
     {
         return new[] { o.GetOption1(), o.GetOption2(), o.GetOption3(), o.GetOption4(), o.GetOption5(), o.GetOption6(), o.GetOption7(), o.GetOption8(), o.GetOption9(), o.GetDryRun() };
+    }
+
+    private static void SetValues(MigrationOptions o, bool[] v)
+    {
+        o.SetOption1(v[0]); o.SetOption2(v[1]); o.SetOption3(v[2]); o.SetOption4(v[3]); o.SetOption5(v[4]);
+        o.SetOption6(v[5]); o.SetOption7(v[6]); o.SetOption8(v[7]); o.SetOption9(v[8]); o.SetDryRun(v[9]);
     }
 
     private static void Check(Form form, string box, bool value)
@@ -105,4 +111,24 @@
         Assert.Equal(runner.GetLog(), form.Controls.OfType<TextBox>().Single().Text);
         runner.Close();
     }
+
+    [Fact]
+    public void SaveKeepsUntouchedBoxesAsLoadedAndWritesOnlyTheTickedOne()
+    {
+        var options = new MigrationOptions(TestHost.NewContext());
+        bool[] start = { false, true, false, true, false, true, false, true, false, true };
+        SetValues(options, start);
+
+        // Nothing is ticked: every switch comes back as loaded; the safeguard stays ticked, so no prompt.
+        var result = Save(options, form => { });
+        Assert.Equal(DialogResult.OK, result);
+        Assert.Equal(start, Values(options));
+
+        // Only the first box changes, so only the first switch may change.
+        result = Save(options, form => Check(form, Boxes[0], true));
+        Assert.Equal(DialogResult.OK, result);
+        bool[] expected = (bool[])start.Clone();
+        expected[0] = true;
+        Assert.Equal(expected, Values(options));
+    }
 }
